Flattening conditions can be turned into text such as Cam[(4x3)@1,1]-Obj[MI10]-Zoom[Z10], and that text is saved as the comment of a flattening matrix, but nothing turns it back into conditions. Anyone holding only the text can compare it, not learn the objective, zoom, size or scales from it.

Make it possible to read conditions back from that text. Text that does not have this form, or that can be split into objective and zoom in more than one way, must be refused with a format error, never guessed at. The written text must also stop depending on the machine's regional settings; otherwise its layout stays as it is.

The class holds six values, and ToString turns them into one line: the camera size and data scales, then the objective, then the zoom. That line is more than a debugging aid. FlatteningMatrix sets it as the "Comment" attribute of its data and also compares a comment with conditions.ToString(). So the text acts as a stored label, and the class that defines its layout offers only the writing direction.

The consequence is a one-way street. With a comment in hand, the only possible question is whether it equals the text of conditions I already have. If it does not match, I cannot find out which objective or which size it was made for without taking the string apart somewhere else, and that somewhere else would have to repeat the layout. The need follows directly from the layout living in a single format string that only ToString knows.

The reader therefore belongs in this class, next to the writer, as a static Parse that returns a FlatteningConditions. To keep the two directions from drifting apart, I split the format string into its fixed pieces as private constants and let both sides use them. ToString joins the pieces around the values and Parse looks for the same pieces in the same order. If someone alters a piece later, both directions follow, though comments already saved would then no longer fit, so I note beside the constants that they are stored with matrix files.

A regular expression is the obvious alternative, since it would fit in one pattern. I decide against it for two reasons. The pattern would be a second copy of the layout with its own escaping of brackets and parentheses, which is exactly the duplication I want to avoid. It would also hide the one hard question in this format, the boundary between objective and zoom, behind greedy matching that silently picks an answer.

That boundary matters because objective and zoom are free text and ToString escapes nothing. Take an objective of A]-Zoom[B with a zoom of C. The written text ends in Obj[A]-Zoom[B]-Zoom[C], and the very same ending comes from an objective of A with a zoom of B]-Zoom[C. No reader can tell them apart. Escaping would solve it but would change text that is already saved, so I leave the writing alone and have Parse refuse any text in which the piece between the two names appears more than once after the numbers.

The test for that is simple: the first position of the piece, searched from the start of the objective, must equal its last position in the whole text. The piece begins with a closing bracket and ends with an opening one, so two occurrences cannot overlap, and a single occurrence means a single way to split. Since the text must also end in a closing bracket while the piece ends in an opening one, the zoom can never come out with a negative length. Other brackets inside a name, such as an objective of 10x[a], do no harm.

The numbers are easier, because each one is followed by a fixed piece that cannot be part of an integer. A small helper finds the next piece, parses what lies before it and moves the position past it. A missing piece, an empty number, letters, or a value too large for an int all end in the same FormatException. I allow a leading sign because ToString can write negative numbers: the constructor without elements sets dataScaleY to -1, for instance. The style also lets a leading plus through, which is harmless since it still means one number only.

Regional settings come into play here. The present string.Format call passes no format provider, so the integers are formatted with the current culture. Positive values look the same everywhere, but the negative sign is a property of the culture, and some use a character other than the ASCII hyphen. A reader that follows the current culture would then fail on text written elsewhere. I fix both sides to the invariant culture, so the label no longer depends on where it is written.

That is the one visible difference in ToString. For sizes and scales of zero or more the output is character for character what it is now, which covers any usable matrix. Only a negative number written under a culture with another sign changes, from that sign to a plain hyphen. A comment saved in that odd state would stop matching, and Parse would refuse it as well; I accept this because such a label describes unset values, not a real field of view.

Unset names need a decision too. string.Format writes a null argument as nothing, and string.Concat treats a null string the same way, so an object without an objective still gives Obj[] after the change. The text cannot say whether the objective was null or empty. Parse starts from an object made with no elements and assigns a name only when there is something between the brackets, so empty brackets come back as null. An object deliberately built with an empty string therefore comes back with null instead, and the summary of Parse says that empty brackets leave the name unset.

For the failures I use two exception types. A null text gives an ArgumentException whose wording follows the "Can not" style of this class. Everything else is a FormatException that quotes the offending text, because the caller probably needs to see which comment was unusable. A matrix file may well carry a comment that was never a conditions label, so callers that try arbitrary comments have to expect this exception. I do not make any existing code call Parse; how matrices are loaded stays as it is.

As a worked example, conditions of MI10, Z10, 4, 3, 1, 1 give Cam[(4x3)@1,1]-Obj[MI10]-Zoom[Z10] under the present lines, and the new ToString joins the same characters. Today that string is a dead end. With Parse, the reader skips the opening Cam[(, takes 4 up to the x, 3 up to )@, 1 up to the comma and 1 up to ]-Obj[, then finds the only ]-Zoom[ and returns MI10 and Z10. The text Cam[(4x)@1,1]-Obj[MI10]-Zoom[Z10] fails at the height, since an empty string is not an integer.

Tests should pin down the exact text first, because saved comments rest on it, and then the round trip by checking all six properties for the example above. Further cases worth having are an object made with no elements, which should come back with null names and its negative numbers intact, and the double ]-Zoom[ text, which must throw. I would also cover a wrong opening, a missing closing bracket and trailing characters after it, each giving a FormatException, and null giving an ArgumentException.

One more test should switch the current culture to one whose negative sign is customised and check that ToString still writes a plain hyphen and that Parse still reads it. Conditions are used as dictionary keys in MatrixFileMap through a serializable dictionary, so I keep the public properties untouched and add only constants and static methods. Those carry no per-object state, so the stored shape of a key should probably not be affected.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Ellalin.Metrology.Hardware.FieldFlattening
 {
     /// <summary>
     /// Encapsulate the conditions used for flattening a field of view.
+    /// The conditions can be written as text and read back from that text.
     /// </summary>
     public class FlatteningConditions
     {
@@ -14,6 +16,16 @@
         private int dataScaleX;
         private int dataScaleY;
 
+        // Fixed pieces of the text form, in the order in which they are written.
+        // The text is stored with matrix files, so these must not change.
+        private const string CameraStart = "Cam[(";
+        private const string SizeSeparator = "x";
+        private const string ScaleStart = ")@";
+        private const string ScaleSeparator = ",";
+        private const string ObjectiveStart = "]-Obj[";
+        private const string ZoomStart = "]-Zoom[";
+        private const string TextEnd = "]";
+
         #region Public methods
 
         /// <summary>
@@ -60,6 +72,63 @@
         }
 
         /// <summary>
+        /// Reads flattening conditions back from the text written by ToString.
+        /// Empty brackets leave the objective or the zoom unset (null).
+        /// </summary>
+        /// <param name="text">Text form of the conditions</param>
+        /// <returns>The conditions described by the text</returns>
+        /// <exception cref="ArgumentException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text does not have the expected form, or it can be split into
+        /// objective and zoom in more than one way.
+        /// </exception>
+        public static FlatteningConditions Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentException("Can not read flattening conditions " +
+                                            "from a null text.");
+            }
+
+            if (!text.StartsWith(CameraStart, StringComparison.Ordinal))
+            {
+                throw CreateFormatException(text);
+            }
+
+            FlatteningConditions conditions = new FlatteningConditions();
+            int position = CameraStart.Length;
+
+            conditions.Width = ReadNumber(text, SizeSeparator, ref position);
+            conditions.Height = ReadNumber(text, ScaleStart, ref position);
+            conditions.DataScaleX = ReadNumber(text, ScaleSeparator, ref position);
+            conditions.DataScaleY = ReadNumber(text, ObjectiveStart, ref position);
+
+            // The names are free text, so only a single separator gives a certain split.
+            int objectiveEnd = text.IndexOf(ZoomStart, position, StringComparison.Ordinal);
+            if (objectiveEnd < 0 ||
+                objectiveEnd != text.LastIndexOf(ZoomStart, StringComparison.Ordinal) ||
+                !text.EndsWith(TextEnd, StringComparison.Ordinal))
+            {
+                throw CreateFormatException(text);
+            }
+
+            int zoomPosition = objectiveEnd + ZoomStart.Length;
+            int zoomEnd = text.Length - TextEnd.Length;
+
+            if (objectiveEnd > position)
+            {
+                conditions.Objective = text.Substring(position, objectiveEnd - position);
+            }
+
+            if (zoomEnd > zoomPosition)
+            {
+                conditions.Zoom = text.Substring(zoomPosition, zoomEnd - zoomPosition);
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
         /// Property that get or sets the objective
         /// used in conditions
         /// </summary>
@@ -116,16 +185,18 @@
 
         /// <summary>
         /// Returns the string representation of the flattening conditions object.
+        /// It does not depend on the current culture and can be read by Parse.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Cam[({0}x{1})@{2},{3}]-Obj[{4}]-Zoom[{5}]",
-                                 width,
-                                 height,
-                                 dataScaleX,
-                                 dataScaleY,
-                                 objective,
-                                 zoom);
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            return string.Concat(CameraStart, width.ToString(culture),
+                                 SizeSeparator, height.ToString(culture)) +
+                   string.Concat(ScaleStart, dataScaleX.ToString(culture),
+                                 ScaleSeparator, dataScaleY.ToString(culture)) +
+                   string.Concat(ObjectiveStart, objective, ZoomStart, zoom) +
+                   TextEnd;
         }
 
         /// <summary>
@@ -159,5 +230,40 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the number that starts at the position and ends before the given
+        /// piece of text, and moves the position behind that piece.
+        /// </summary>
+        private static int ReadNumber(string text, string nextPiece, ref int position)
+        {
+            int end = text.IndexOf(nextPiece, position, StringComparison.Ordinal);
+            int number;
+
+            if (end < 0 ||
+                !int.TryParse(text.Substring(position, end - position),
+                              NumberStyles.AllowLeadingSign,
+                              CultureInfo.InvariantCulture,
+                              out number))
+            {
+                throw CreateFormatException(text);
+            }
+
+            position = end + nextPiece.Length;
+            return number;
+        }
+
+        /// <summary>
+        /// Creates the exception for a text that does not describe flattening conditions.
+        /// </summary>
+        private static FormatException CreateFormatException(string text)
+        {
+            return new FormatException("Can not read flattening conditions " +
+                                       "from the text '" + text + "'.");
+        }
+
+        #endregion
     }
 }
